The start button handler on the create-challenge panel is harder to follow than it should be. It tests UIController for null twice, once to guard the path end point and again to report the error. Each missing reference repeats the same log prefix and return block, and the chosen bet group passes through a variable used only once. Please simplify the handler so each condition is stated once and the error prefix lives in one place. Behaviour must not change: same error texts, same order of checks, same path end point update, same group handed over.

OnStartButtonClick opens by asking whether UIController is non-null and whether its mainController has a DynamicPathCtrl, and if both hold it writes DynamicEndPos from the clicked object's position. Directly after that it asks whether UIController is null, logs an error and returns. These are two halves of one question, in an order that forces the first condition to protect itself against a case the second one is about to reject. The comment above the first condition exists only to explain that arrangement.

The rest of the checking is copy and paste. The UIController, CreateMatchCallBackObject and CreateMatchCallBackFunction checks each carry the full class and method prefix in the message and their own return. Only the condition and the tail of the text differ, so anyone renaming the handler or adding a required reference has to get the prefix right again by hand. Further down, vgroupModel receives the result of GetCurrentModel and is read exactly once, in the assignment that follows.

I put the UIController check first and let the path block rely on it. That is safe because a null UIController already makes the path block do nothing: today the handler skips the block, logs and returns, and with the check first it logs and returns. Once past the check, the path condition only needs to ask about DynamicPathCtrl. A null mainController still fails at the same member access as now, and I don't want to hide that here.

For the repeated blocks I use a small private helper that takes the outcome of a check and the tail of the message, logs under the shared prefix when something is missing, and hands the outcome back. The callback object and callback function checks then join with a short-circuiting or, so the second is not evaluated when the first fails. I considered a method that runs all three checks and returns a message, but the path end point has to be set after the UIController check and before the callback ones, so one combined check would either move that update or keep the double null test.

That ordering is the main trap. Take a click with UIController and DynamicPathCtrl present but CreateMatchCallBackObject null and CreateMatchCallBackFunction empty. Under the present lines DynamicEndPos is written, then one error ending in "CreateMatchCallBackObject is Null" is logged and the handler stops. Under the new lines the UIController check passes, DynamicEndPos is written, the first operand logs that same single error and the function check never runs. With UIController null, both forms leave DynamicEndPos alone and log only "[CreateChallengeMatchPanel][OnStartButtonClick] UIController is Null!!!".

Some oddities stay on purpose. The function name is compared with string.Empty although its message says Null, so a null name passes today and will keep passing; tightening that would be a behaviour change, not a simplification. The check on the match panel controller returns without logging, and I leave it out of the helper, because routing it through would introduce an error message that does not exist now.

Nothing outside the handler needs to follow. MenuChallenges assigns CreateMatchCallBackObject and sets CreateMatchCallBackFunction to "OnCreatePkMatch", so a panel built there passes both callback checks as before. The handler keeps its name and signature, since it is probably hooked up by name from a button. Assigning GetCurrentModel straight to vGroupModel still happens after the controller has been checked and before the switch on m_Type. The one difference someone could spot is an extra helper frame in the stack trace attached to a logged error; the text itself is identical.

A test worth having would click with each reference missing in turn and pin the exact message, that only one is logged, and that no match starts. It should also pin that DynamicEndPos is updated when only a callback setting is missing, since that is the easiest thing to break by regrouping the checks. A final case with everything present should confirm that the group from the bet module reaches the controller before the match call.

@@ -74,30 +74,22 @@
     /// </summary>
     private void OnStartButtonClick(GameObject vObejct)
     {
-       	// The path end point is set before the reference checks; the condition itself guards
-       	// against a null UIController.
-       	if(this.UIController != null && this.UIController.mainController.DynamicPathCtrl != null)
+        if (IsStartBlocked(this.UIController == null, "UIController is Null!!!"))
+        {
+            return;
+        }
+
+       	// The path end point is set before the callback checks, even if one of them then fails.
+       	if(this.UIController.mainController.DynamicPathCtrl != null)
         {
             this.UIController.mainController.DynamicPathCtrl.DynamicEndPos = vObejct.transform.position;
         }
          
         //若是註冊Callback的話
-        if (this.UIController == null)
+        // The first missing callback setting logs an error and stops before any match request is made.
+        if (IsStartBlocked(CreateMatchCallBackObject == null, "CreateMatchCallBackObject is Null")
+            || IsStartBlocked(CreateMatchCallBackFunction == string.Empty, "CreateMatchCallBackFunction is Null"))
         {
-            Debug.LogError("[CreateChallengeMatchPanel][OnStartButtonClick] UIController is Null!!!");
-            return;
-        }
-
-        // Each missing reference logs an error and stops before any match request is made.
-        if (CreateMatchCallBackObject == null)
-        {
-            Debug.LogError("[CreateChallengeMatchPanel][OnStartButtonClick] CreateMatchCallBackObject is Null");
-            return;
-        }
-
-        if (CreateMatchCallBackFunction == string.Empty)
-        {
-            Debug.LogError("[CreateChallengeMatchPanel][OnStartButtonClick] CreateMatchCallBackFunction is Null");
             return;
         }
 
@@ -108,10 +100,8 @@
 		}
 
 		//讓世界賽模式跟微信完全不一樣，世界比較偏向query database, 微信就是先建立物件給外部用
-		CompititionGroupModel vgroupModel = this.betModule.GetCurrentModel();
-
 		// The chosen bet group is handed over before either match path starts.
-		this.CreatePkMatchToWeChatPanelController.vGroupModel = vgroupModel;
+		this.CreatePkMatchToWeChatPanelController.vGroupModel = this.betModule.GetCurrentModel();
 
         // Only WorldPlayer and WeChatPlayer act; any other type leaves the click with no effect
         // beyond the steps above.
@@ -126,6 +116,19 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns vIsMissing unchanged, logging vMessage under the start button's prefix when it is true.
+    /// </summary>
+    private bool IsStartBlocked(bool vIsMissing, string vMessage)
+    {
+        if (vIsMissing)
+        {
+            Debug.LogError("[CreateChallengeMatchPanel][OnStartButtonClick] " + vMessage);
+        }
+
+        return vIsMissing;
     }
 
     /// <summary>
